The team rank shortcuts and the first-gun shortcut only follow the first time the item table is read. On a later read they keep pointing at items from the discarded list, and a team category with fewer than five items gets its empty ranks filled with that category's lowest items again. After every completed read, all of these shortcuts should refer to the list just built, in column order, with null for any rank that has no item. A read that fails part-way should leave them as they were. First-read results must stay the same.

The type row does two jobs for team items and guns. It sets the item's `_Type`, and it writes the item straight into a static field if that field is still null. Using null to mean "nothing found yet" is sound only while the statics start out empty, which holds for the first read in the life of the process and for no read after it.

`GetTovars` is public and static and builds a fresh list each time, so nothing about it says it may run only once. Its own comment admits the consequence: the null-guarded shortcuts keep the items from the first call. The caller then holds one list while the rank fields point into another. The `_SysIndex` values may well agree if the table has not changed, which would hide the problem, but the objects are different ones.

The comment understates the damage, though. Suppose the table has four cannon team items, a, b, c and d. The first read gives C1 to C4 those four and leaves C5 null. On the second read new objects a2, b2, c2 and d2 arrive. C1 to C4 are occupied, so a2 falls through the chain and lands in `TEAM_rank_C5`. The fifth rank is now the item of the first rank. With three items in the category it is worse still, because C4 becomes a2 and C5 becomes b2.

That matters because the rest of the program treats these fields as distinct ranks. The quest window decrements stock by the `_SysIndex` of individual rank fields, the town detector counts and removes crew the same way, and the configuration panel shows prices read from them. If two ranks share one item, such code would probably count or remove the same crew twice, with nothing pointing back to the loader as the cause.

The smallest remedy would be to set all twenty-one fields to null at the top of `GetTovars`. I reject it because the statics would then be empty or half filled until the type row has been read. Many rows use `int.Parse`, which throws on a bad cell, and a throw after such a reset would wipe out shortcuts that worked a moment earlier. A failed read should not cost the program what it already had.

Another way is to scan the finished list by `_Type` once all rows are done. It looks neat, but it quietly changes what is selected. Today only an item whose type cell matches a team text is taken, whereas a scan would also take any item whose `_Type` happens to start out as one of those categories. I expect no such default exists, but that would have to be checked in `Tovar`, and I prefer a solution that does not depend on it.

So I keep the selection exactly where it is and change only where the result goes. Four local lists, one per team category, and one local `firstGun` start empty on every call. The type row appends to the matching list, and `firstGun` keeps the same null check that the static has now. Because the local is new for each call, "null means not found yet" becomes true again for every read and not just the first.

The statics are then assigned in one go at the end, after the goods-based prices are resolved and just before the list is returned. `SetTeamRanks` writes all twenty rank fields unconditionally, and `GetRank` returns null when a category has fewer items than the requested rank. Writing the nulls is as important as writing the items, since it is what stops a rank from an earlier read from surviving.

Going back to the four cannon items, the second read collects a2, b2, c2 and d2 in that order. `GetRank` with rank 4 finds a count of 4 and returns index 3, which is d2. With rank 5 the comparison 5 <= 4 is false, so C5 becomes null. C1 to C4 are the new objects, and a2 no longer shows up a second time. With six items, ranks 1 to 5 take the first five and the sixth sits in the local list without being asked for, which matches the present rule.

For the first read the outcome is identical. The present chain fills ranks in the order items arrive, and list positions reproduce that order precisely. This even holds if an item were met twice, since the chain would put it in two slots and the list would hold it at two positions. The gun shortcut is likewise the first one met.

There is one difference in timing. At present the fields are filled while the type row is being processed, and now they are filled when the call is about to return. The method runs straight through, so ordinary callers only see the state after it. The visible case is a failure: if the very first read throws in a row after the type row, the ranks today are already populated from a list nobody receives, whereas now they stay null. On a later read that throws, they keep the last good items. Both follow from the rule that only a completed read counts.

The shortcuts selected by a specific ID I leave alone. They are overwritten whenever their item is met, so they already move to the newest list and cannot shift into a neighbouring slot. One whose ID disappears from the table keeps its previous value, and that is a separate question. I spell the distinction out in the comment on `GetTovars`, so nobody assumes that the new rule covers every static. The overview comment and the rank comment also need to describe the later assignment, because their present wording would mislead.

The field names, their types and their public static access stay as they are, so code such as `TowarListLoad.TEAM_rank_C5` compiles without changes. The two helpers are private because they serve only this method. I pass the lists in as parameters and avoid static collections, since a static collection would bring back the very problem of state carried from one read to the next.

A test should call `GetTovars` twice and check that every non-null rank and `FirstGunInList` is an object contained in the second list. It should also use a category with fewer than five items and check that the unused ranks are null after both calls, which the present lines fail on the second one. Finally, a table with a non-integer cell in an integer row below the type row should throw and leave the fields equal to what they were before the call.

@@ -4,8 +4,9 @@
  * Awake calls GetTovars and stores the list in Tovars before it assigns the instance to
  * singletone. GetTovars reads the rows in order. The ID row creates one Tovar per column, and each
  * later row writes one field into the item at the same column, skipping empty cells. While it
- * reads the type row it also fills the static shortcut fields with particular items, and after all
- * rows it resolves goods-based prices from item IDs to item objects. GetTypeByID then looks up a
+ * reads the type row it also fills the static shortcut fields chosen by ID and collects the team
+ * and gun items. After all rows it resolves goods-based prices from item IDs to item objects and
+ * sets the team rank and first gun shortcuts from what it collected. GetTypeByID then looks up a
  * loaded item by its ID.
  */
 using System;
@@ -52,6 +53,7 @@
     /// Rank slots 1 to 5 for team items. A fields take Team_Abordage items, P takes Team_Parus, C
     /// takes Team_Canon and Wund takes Team_wunded. The first five items of each category, in
     /// column order, fill ranks 1 to 5, and a sixth or later item is not stored in any of them.
+    /// Every completed load sets all of them again, and a rank without an item becomes null.
     /// </summary>
     public static Tovar TEAM_rank_A1 = null;
     public static Tovar TEAM_rank_P1 = null;
@@ -109,8 +111,9 @@
     /// <summary>
     /// The ID row must be the first row the loop meets that has a known key, because every other
     /// row writes to TowarList[j - 1] and would throw on an empty list. Each call returns a new
-    /// list, but the static shortcuts are not cleared. The null-guarded ones (team ranks and
-    /// FirstGunInList) therefore keep the items from the first call on any later call.
+    /// list. The team ranks and FirstGunInList are set from that list once it is complete, so a
+    /// call that throws leaves them as they were. The shortcuts chosen by ID are set while the type
+    /// row is read, and one whose ID is missing from the table keeps its previous value.
     /// </summary>
     public static List<Tovar> GetTovars()
     {
@@ -121,6 +124,14 @@
         string[] tmp = null;
         string[] nxt = null;
         Tovar it = null;
+
+        // Team items and the first gun met in the type row of this call. They reach the static
+        // shortcuts only after the whole table has been read.
+        List<Tovar> teamAbordage = new List<Tovar>();
+        List<Tovar> teamParus = new List<Tovar>();
+        List<Tovar> teamCanon = new List<Tovar>();
+        List<Tovar> teamWund = new List<Tovar>();
+        Tovar firstGun = null;
 
         // Each element is treated as one table row. Its first tab-separated cell is the row key,
         // and the cell in column j belongs to item j - 1.
@@ -444,8 +455,8 @@
                             if (nxt[j] == "пистолеты")
                             { it._Type = AWE_global.SlotType.Guns;
                                 // Only the first Guns item in column order is kept, because later
-                                // ones find the field already set.
-                                if (FirstGunInList == null) { FirstGunInList = it; }
+                                // ones find the variable already set.
+                                if (firstGun == null) { firstGun = it; }
                             }
                             else
                             if (nxt[j] == "корпус")
@@ -494,14 +505,10 @@
                             if (nxt[j] == "команда_орудий") {
                                 it._Type = AWE_global.SlotType.Team_Canon;
 
-                                // Fills the first empty rank slot. For example, four cannon team
-                                // items in columns 3, 7, 9 and 12 become C1 to C4, and C5 stays
-                                // null.
-                                if (TEAM_rank_C1 == null) { TEAM_rank_C1 = it; } else
-                                if (TEAM_rank_C2 == null) { TEAM_rank_C2 = it; } else
-                                if (TEAM_rank_C3 == null) { TEAM_rank_C3 = it; } else
-                                if (TEAM_rank_C4 == null) { TEAM_rank_C4 = it; } else
-                                if (TEAM_rank_C5 == null) { TEAM_rank_C5 = it; } 
+                                // The position in the list gives the rank. For example, four
+                                // cannon team items in columns 3, 7, 9 and 12 become C1 to C4, and
+                                // C5 is null. The other three teams work the same way.
+                                teamCanon.Add(it);
 
                             }
                             else
@@ -509,13 +516,7 @@
                             {
                                 it._Type = AWE_global.SlotType.Team_Parus;
 
-                                // Same first-empty-slot fill as the cannon team, applied to sail
-                                // team items.
-                                if (TEAM_rank_P1 == null) { TEAM_rank_P1 = it; } else
-                                if (TEAM_rank_P2 == null) { TEAM_rank_P2 = it; } else
-                                if (TEAM_rank_P3 == null) { TEAM_rank_P3 = it; } else
-                                if (TEAM_rank_P4 == null) { TEAM_rank_P4 = it; } else
-                                if (TEAM_rank_P5 == null) { TEAM_rank_P5 = it; } 
+                                teamParus.Add(it);
 
                             }
                             else
@@ -523,12 +524,7 @@
                             {
                                 it._Type = AWE_global.SlotType.Team_Abordage;
 
-                                // Same first-empty-slot fill, applied to boarding team items.
-                                if (TEAM_rank_A1 == null) { TEAM_rank_A1 = it; } else
-                                if (TEAM_rank_A2 == null) { TEAM_rank_A2 = it; } else
-                                if (TEAM_rank_A3 == null) { TEAM_rank_A3 = it; } else
-                                if (TEAM_rank_A4 == null) { TEAM_rank_A4 = it; } else
-                                if (TEAM_rank_A5 == null) { TEAM_rank_A5 = it; } 
+                                teamAbordage.Add(it);
 
                             }
                             else
@@ -536,12 +532,7 @@
                             {
                                 it._Type = AWE_global.SlotType.Team_wunded;
 
-                                // Same first-empty-slot fill, applied to wounded team items.
-                                if (TEAM_rank_Wund1 == null) { TEAM_rank_Wund1 = it; } else
-                                if (TEAM_rank_Wund2 == null) { TEAM_rank_Wund2 = it; } else
-                                if (TEAM_rank_Wund3 == null) { TEAM_rank_Wund3 = it; } else
-                                if (TEAM_rank_Wund4 == null) { TEAM_rank_Wund4 = it; } else
-                                if (TEAM_rank_Wund5 == null) { TEAM_rank_Wund5 = it; } 
+                                teamWund.Add(it);
 
                             }
                             else
@@ -1140,9 +1131,53 @@
             }
         }
 
+        // Nothing below can fail on table content, so these shortcuts always belong to one
+        // completely read list.
+        SetTeamRanks(teamAbordage, teamParus, teamCanon, teamWund);
+        FirstGunInList = firstGun;
+
         // The static shortcuts are already set at this point, but Tovars and singletone are
         // assigned only by Awake after this returns.
         return TowarList;
+    }
+
+    /// <summary>
+    /// Overwrites all rank shortcuts, including those that have no item in this load, so that no
+    /// rank keeps an item from an earlier list.
+    /// </summary>
+    private static void SetTeamRanks(List<Tovar> abordage, List<Tovar> parus, List<Tovar> canon, List<Tovar> wund)
+    {
+        TEAM_rank_A1 = GetRank(abordage, 1);
+        TEAM_rank_A2 = GetRank(abordage, 2);
+        TEAM_rank_A3 = GetRank(abordage, 3);
+        TEAM_rank_A4 = GetRank(abordage, 4);
+        TEAM_rank_A5 = GetRank(abordage, 5);
+
+        TEAM_rank_P1 = GetRank(parus, 1);
+        TEAM_rank_P2 = GetRank(parus, 2);
+        TEAM_rank_P3 = GetRank(parus, 3);
+        TEAM_rank_P4 = GetRank(parus, 4);
+        TEAM_rank_P5 = GetRank(parus, 5);
+
+        TEAM_rank_C1 = GetRank(canon, 1);
+        TEAM_rank_C2 = GetRank(canon, 2);
+        TEAM_rank_C3 = GetRank(canon, 3);
+        TEAM_rank_C4 = GetRank(canon, 4);
+        TEAM_rank_C5 = GetRank(canon, 5);
+
+        TEAM_rank_Wund1 = GetRank(wund, 1);
+        TEAM_rank_Wund2 = GetRank(wund, 2);
+        TEAM_rank_Wund3 = GetRank(wund, 3);
+        TEAM_rank_Wund4 = GetRank(wund, 4);
+        TEAM_rank_Wund5 = GetRank(wund, 5);
+    }
+
+    /// <summary>
+    /// Returns the item of the given rank, counted from 1, or null if the team has fewer items.
+    /// </summary>
+    private static Tovar GetRank(List<Tovar> team, int rank)
+    {
+        return rank <= team.Count ? team[rank - 1] : null;
     }
 
     /// <summary>
